Taking exceptions out of a recurrence exception collection is unreliable. With no schedule behind the collection, removing or clearing throws a null reference and the item stays. When the collection is emptied through IList or CollectionBase, or an item is replaced by index through IList, the old appointments stay registered with the schedule. Every route should behave alike: the item leaves, and its appointment is unregistered if there is a schedule. An exception held more than once should keep its appointment registered until its last occurrence goes. Objects that are not recurrence exceptions should be refused on entry, since they can never be removed.

The collection has one place where it tells the schedule that an exception is gone, and that is OnRemoveComplete. It casts the value to RecurrenceException and calls Schedule.UnregisterAppointment with the exception's Appointment. Everything depends on that hook being reached and on it succeeding, and neither is guaranteed at present.

The first failure is the missing schedule. The Schedule property is documented as returning a schedule, but its getter begins with a test for a null pattern, and the collection built in GetExceptionsByRange is constructed with null and carries a comment saying its Schedule is null. OnRemoveComplete dereferences the property without looking. A pattern that is not yet attached to a schedule probably gives the same null, because the getter simply forwards to it.

What makes this worse than an ordinary null reference is how CollectionBase reacts. When OnRemoveComplete throws, RemoveAt puts the item back at its index and rethrows. So the caller gets a NullReferenceException and the collection is unchanged. Take a collection without a pattern holding two exceptions and call Clear. Today the loop calls RemoveAt( 0 ), the hook throws, the first item is reinserted, and Count is still 2. With the new code the hook finds no schedule, returns, and the second pass takes out the other item, so Count is 0 and nothing is thrown.

The second failure is the opposite one: the item leaves, but the schedule never hears of it. Clear is declared with new, so it only hides the inherited method. A caller that holds the collection as IList or CollectionBase gets the framework's own Clear, which empties the inner list and never calls OnRemoveComplete. With a schedule present and three exceptions in the collection, a clear through IList leaves Count at 0 today with no call to UnregisterAppointment at all. It should make three calls, just as the public Clear does.

Assignment through the IList indexer has the same gap. The public indexers here are read-only, but CollectionBase still allows an item to be replaced by index, and it reports that through OnSetComplete rather than OnRemoveComplete. Nothing in the removal hook sees the old value, so its appointment stays registered after the exception has gone.

For clearing, I put the work in OnClear, which the framework calls before it empties the list whichever way the clear was requested. OnClear takes items out from index 0 until none are left, and the public Clear just calls base.Clear. By the time the framework clears the inner list it is already empty, so that step does nothing. The present loop also always works at index 0, since its increment and decrement cancel, so the order in which appointments are unregistered stays first to last.

I considered collecting the items in OnClear and unregistering them in OnClearComplete instead. That would lose something the one-by-one removal gives: if unregistering fails for one item, RemoveAt restores that item and those behind it are still in the collection. With a bulk clear the list would be empty while some appointments remained registered. Draining through RemoveAt also means each exception is already out of the list when the schedule is told about it, which is how the public Clear works now.

Both OnRemoveComplete and OnSetComplete need the same decision about when to unregister, so I give it one private method, ReleaseAppointment. It reads Schedule once and returns when it is null. Skipping is the right answer there and not a hidden error: without a schedule there is nothing from which this collection could unregister the appointment. It also suits the range result, whose exceptions come from the real collection. Taking one out of the result must not unregister an appointment the real collection still owns.

Sharing the method brings up one more case. Add puts the exception in the list with no check for one already there, so the same exception can occur twice. Today, taking out the first occurrence unregisters the appointment although the second is still held. ReleaseAppointment therefore asks whether the list still contains the exception and waits if it does. With one exception held twice and a schedule present, the first Remove now makes no call and the second makes one; today each makes one.

That same test handles assigning an item to the slot it already occupies. When OnSetComplete runs, the new value is in place, so if old and new are the same object the list still contains it and the appointment stays registered. I don't need a separate comparison of the two values. The cost is a scan of the list for each removal, which I accept because removing from the front already shifts the remaining items, and the number of exceptions to one pattern is probably small.

The last route is an item that can never leave. IList.Add takes any object, and the inherited validation only rejects null. If a string gets in, the cast in OnRemoveComplete fails with an InvalidCastException, and CollectionBase puts the string back. Refusing it at OnValidate is better than tolerating it in the hook, because the typed indexers cast every element as well. The override keeps the base check first, so null is rejected as before, and then throws an ArgumentException for anything that is not a RecurrenceException.

For existing callers the ordinary path is unchanged. RecurrencePattern calls Exceptions.Clear(), and that still compiles against the same public method and still unregisters each appointment when a schedule exists, apart from making one call instead of several for an exception held repeatedly. What differs is that it now completes when there is no schedule.

I leave two neighbouring matters alone. Add marks the appointment's state as RecurrenceState.Exception, and assignment through IList does not do that for the incoming item; this concerns what enters the collection, not what leaves it. Also, an exception without an appointment would still be passed on to UnregisterAppointment as null when a schedule exists. Add cannot let such an item in, since it dereferences Appointment first, and how the schedule treats null still has to be checked before I decide anything about it.

Tests should pin each route separately. Without a schedule, Remove, RemoveAt and Clear should shorten the collection and not throw. With one, the public Clear, a clear through IList and a replacement by index should each leave the departed appointments unregistered. A doubly held exception should stay registered until its second removal, and assigning an item to its own slot should change nothing. Taking an item out of a range result should leave the source collection and its schedule untouched, and adding a string through IList should throw ArgumentException with Count unchanged.

@@ -59,6 +59,8 @@
 
         /// <summary>
         /// Returns the <see cref="Janus.Windows.Schedule.Schedule"/> object for this exception.
+        /// Null when the collection has no parent pattern or the pattern has no schedule; items can
+        /// still be removed then, there is just nothing to unregister their appointments from.
         /// </summary>
         /// <value>The schedule.</value>
         public Schedule Schedule {
@@ -75,6 +77,21 @@
         /// </summary>
         /// <value>The recurrence pattern.</value>
         public RecurrencePattern RecurrencePattern { get { return pattern; } }
+
+        /// <summary>
+        /// The OnValidate method is called before an item is added, replaced or removed.
+        /// </summary>
+        /// <param name="value">Value to validate.</param>
+        protected override void OnValidate( object value ) {
+            // The base method rejects null.
+            base.OnValidate( value );
+
+            // IList takes any object, but an item of another type could never be removed again
+            // because OnRemoveComplete needs a RecurrenceException.
+            if ( !( value is RecurrenceException ) ) {
+                throw new ArgumentException( "The value must be a RecurrenceException.", "value" );
+            }
+        }
         
         /// <summary>
         /// Expects the exception to have an appointment; a null Appointment throws before anything
@@ -84,6 +101,11 @@
             exception.Appointment.state = RecurrenceState.Exception;
             List.Add( exception );
         }
+
+        /// <summary>
+        /// Takes one occurrence of the exception out of the collection. Its appointment is
+        /// unregistered once no other occurrence is left.
+        /// </summary>
         internal void Remove( RecurrenceException exception ) {
             // Removing an exception that is not in the collection does nothing.
             if ( List.Contains( exception ) ) {
@@ -116,7 +138,9 @@
         }
 
         internal RecurrenceExceptionCollection GetExceptionsByRange( DateRange range ) {
-            // The result has no pattern, so its Schedule is null; it is meant for reading only.
+            // The result has no pattern, so its Schedule is null. Removing items from it only
+            // shortens the result; their appointments stay registered for the collection that
+            // owns them.
             RecurrenceExceptionCollection exceptions = new RecurrenceExceptionCollection( null );
             foreach ( RecurrenceException ex in List ) {
                 ScheduleAppointment apt = ex.Appointment;
@@ -133,12 +157,23 @@
         /// Clears all the elements in the collection.
         /// </summary>
         public new void Clear() {
-            // The decrement and the increment cancel out, so index 0 is removed each pass until
-            // the list is empty; each removal goes through OnRemoveComplete.
-            for ( int i = 0; i < List.Count; i-- ) {
-                this.RemoveAt( i );
-                i++;
-            }
+            // The items are taken out in OnClear, so this call and a clear made through IList or
+            // CollectionBase behave alike.
+            base.Clear();
+        }
+
+        /// <summary>
+        /// The OnClear method is called before the collection is emptied, whichever way the clear
+        /// was requested.
+        /// </summary>
+        protected override void OnClear() {
+            // Clearing the inner list does not call OnRemoveComplete, so the items are removed one
+            // by one here, first to last, and each can release its appointment.
+            while ( List.Count > 0 ) {
+                this.RemoveAt( 0 );
+            }
+
+            base.OnClear();
         }
         
         /// <summary>
@@ -148,6 +183,19 @@
         /// <returns>True if the collection contains the specified exception, false otherwise.</returns>
         public bool Contains( RecurrenceException exception ) {
             return List.Contains( exception );
+        }
+
+        /// <summary>
+        /// The OnSetComplete method is called after an item has been replaced through IList.
+        /// </summary>
+        /// <param name="index">zero-based index in the list where the item was replaced.</param>
+        /// <param name="oldValue">Value of the item that was replaced.</param>
+        /// <param name="newValue">Value of the item that took its place.</param>
+        protected override void OnSetComplete( int index, object oldValue, object newValue ) {
+            base.OnSetComplete( index, oldValue, newValue );
+
+            // The old item has left the collection just as if it had been removed.
+            ReleaseAppointment( (RecurrenceException)oldValue );
         }
 
         /// <summary>
@@ -159,8 +207,29 @@
             // Get the exception.
             RecurrenceException exception = (RecurrenceException)value;
 
-			// Remove the exception from the schedule list.
-			Schedule.UnregisterAppointment( exception.Appointment );
-		}
+            // Remove the exception from the schedule list.
+            ReleaseAppointment( exception );
+        }
+
+        /// <summary>
+        /// Unregisters the appointment of an exception that has just left the collection.
+        /// </summary>
+        /// <param name="exception">The exception that was removed or replaced.</param>
+        private void ReleaseAppointment( RecurrenceException exception ) {
+            // The same exception can be held more than once, and an item can be assigned to its own
+            // slot; the appointment stays registered while any occurrence is left.
+            if ( List.Contains( exception ) ) {
+                return;
+            }
+
+            // Throwing here would make CollectionBase put the item back, so a collection without a
+            // schedule must let it go quietly.
+            Schedule schedule = Schedule;
+            if ( schedule == null ) {
+                return;
+            }
+
+            schedule.UnregisterAppointment( exception.Appointment );
+        }
     }
 }
